In ON_SCHFDOPPR 5.01 invoices, the seller and buyer names are filled only when the party is a legal entity. If either one is an individual entrepreneur, a private person or a foreign organisation, its name comes out as null, so the document has no name for a party that the XML does name. Please have every participant kind give a name: surname, name and patronymic for people, with "ИП " in front for entrepreneurs, and the organisation name for foreign companies. Legal entities must keep exactly the name they get today, and a missing party must still give null.

The whole problem sits in OrgName. It takes the identity block of a participant, casts its Item to Seller.EdoMemberUL and returns FullName, and for anything that fails the cast it returns null. Its own summary says as much: any participant kind other than a legal entity gives null, just like a missing participant. So the code treats "this party is an entrepreneur" and "there is no party" as the same thing, although the first case has a perfectly good name in the XML.

That null goes to two places. Deserialize hands both names to CheckXMLDoc, buyer first and seller second, and Fill writes them into doc.CompanySenderName and doc.CompanyReceiverName. An entrepreneur is an ordinary seller or buyer on an invoice, so this is a normal document and not a rare corner. Both uses have to move together, otherwise CheckXMLDoc and the filled model would disagree about the same party.

The 5.01 format describes a participant by a choice of elements. An entrepreneur is СвИП with a nested ФИО whose attributes are Фамилия, Имя and Отчество; a private person also carries a ФИО; a foreign organisation is СвИнНеУч with its name in НаимОрг. The information I need is therefore already in the parsed object, under whatever class the item was bound to.

The obvious way is to add more casts next to the one for EdoMemberUL. That ties the method to one class per participant kind, and the two person kinds would need near-identical branches to join the same three name parts. I prefer to turn the identity block back into XML and look the names up by the element and attribute names of the format. Those are fixed by the published format, they serve every kind with one lookup, and a single helper can assemble a person's name wherever the ФИО sits.

Searching the raw doc.FileContent is the other candidate, and I reject it. I would have to find the seller and the buyer in the full document again, which the typed model already does through SellerInfo and BuyerInfo. Serializing only MemberIndentityInfo also keeps the search narrow: addresses, bank details or signatories elsewhere in the invoice cannot supply a wrong name by accident. The object comes out of an XML-to-class step and has the Item and Specified shape that XmlSerializer uses, so writing it back with the same attributes should reproduce the format's element names; that is an assumption worth confirming with a real sample.

The legal entity stays on its own path and stays first. If the item is an EdoMemberUL, the method returns FullName at once, with no trimming and no prefix, and no serializer is involved. That keeps the most common case as cheap as it is and guarantees the same string as now, even if FullName itself is null. The null checks on the member and its identity block stay too, and an identity block with an empty Item returns null before any XML is built.

Take a seller who is an entrepreneur with Фамилия "Surname", Имя "Name" and no Отчество. Under the present lines the cast yields null, OrgName returns null, and CompanySenderName becomes null. With the new lines the СвИП element is found, the two present parts are joined with one space, and CompanySenderName becomes "ИП Surname Name". The patronymic is optional for people, so skipping blank parts matters: a plain concatenation would leave a trailing space in the name.

For a foreign buyer whose НаимОрг is "Foreign Org", the present result is again null and the new one is "Foreign Org", taken as written. A private person with the same parts as the seller above gets "Surname Name" without a prefix, because only СвИП earns "ИП ". I want that prefix since a bare personal name does not tell the reader whether the party trades as an entrepreneur. When a ФИО is absent or all its parts are blank, the person lookup returns null, and the entrepreneur branch passes that null on, so the model never shows a lone "ИП ".

The order of the lookups is simple: entrepreneur, foreign organisation, then any ФИО left in the identity block. The last step covers the private person without depending on the name of its wrapper element. Since the format allows only one of the kinds in a block, the branches do not compete, and an unknown kind without a ФИО ends as null, as it does today.

As for cost, a document with such a party serializes its small identity block once for CheckXMLDoc and once more in Fill. The plain XmlSerializer constructor that takes a type reuses its generated code inside the framework, so repeated documents do not build it again. I see no reason to carry names between the two methods just to save that. DocumentFactory constructs the class with the profile, the document and the set, and that constructor keeps its signature.

The one thing to check outside this class is what CheckXMLDoc does with the names. It probably compares or records them, and it now receives text where it used to receive null for these parties. That is the point of the change, but documents already stored with an empty name will probably keep it until they are read again. The method also deserves a new name, PartyName, because it no longer returns only organisation names, and the header remark that names come only from legal entities has to go with it.

Tests should pin one invoice per participant kind and check both names after Deserialize and after DeserializeFileFromLDB. The cases I care about most are the entrepreneur with and without a patronymic, the private person without the prefix, the foreign organisation, a legal entity whose name comes back character for character, and a missing participant that still gives null. Mixing kinds in one document, an entrepreneur selling to a legal entity for instance, also guards against swapping sender and receiver.

@@ -2,10 +2,14 @@
  * Maps an ON_SCHFDOPPR 5.01 invoice to the document model. Deserialize parses FileContent, passes
  * the ids, date, number and both party names to the base CheckXMLDoc, and then fills the number,
  * date, function, parties and totals; DeserializeFileFromLDB only fills them. Party names are
- * taken only from legal entities. PDF output uses one renderer, and a buyer reply received for the
- * document is stored through StructedDocAction.
+ * taken from every participant kind of the format: legal entities, individual entrepreneurs,
+ * private persons and foreign organisations. PDF output uses one renderer, and a buyer reply
+ * received for the document is stored through StructedDocAction.
  */
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
+using System.Xml.Serialization;
 using Client.Models;
 using Ru.TorvaTro.Nalog.Pdf;
 using Ru.TorvaTro.Nalog.Pdf.UPD;
@@ -19,6 +23,15 @@
     /// </summary>
     public class SCHFDOPPR_5_01 : BaseSchf
     {
+        // Names used by the 5.01 format for participants other than a legal entity.
+        private const string EntrepreneurElement = "СвИП";
+        private const string ForeignOrgElement = "СвИнНеУч";
+        private const string ForeignOrgNameAttribute = "НаимОрг";
+        private const string PersonNameElement = "ФИО";
+        private static readonly string[] PersonNameAttributes = { "Фамилия", "Имя", "Отчество" };
+
+        private const string EntrepreneurPrefix = "ИП ";
+
         private readonly Set set = null;
 
         public SCHFDOPPR_5_01(IClientProfile clientProfile, DocumentModel doc, Set set)
@@ -34,7 +47,7 @@
             // Buyer name is passed before seller name, the same receiver-then-sender order as in
             // the other document classes.
             CheckXMLDoc(doc, schf.Id, schf.InfoEdoMembers.IdSender, schf.InfoEdoMembers.IdReceiver, info.Date, info.Number,
-                OrgName(info.BuyerInfo), OrgName(info.SellerInfo));
+                PartyName(info.BuyerInfo), PartyName(info.SellerInfo));
             Fill(schf);
         }
 
@@ -48,14 +61,28 @@
             return Util.DeserializeXmlToClass<Seller.ON_SCHFDOPPR_5_01>(doc.FileContent);
         }
 
+        /// <summary>
+        /// Writes a part of the parsed invoice back to XML, so that it can be searched by the
+        /// element names of the format.
+        /// </summary>
+        private static XDocument ToXml(object part)
+        {
+            var xml = new XDocument();
+            using (var writer = xml.CreateWriter())
+            {
+                new XmlSerializer(part.GetType()).Serialize(writer, part);
+            }
+            return xml;
+        }
+
         private void Fill(Seller.ON_SCHFDOPPR_5_01 schf)
         {
             var info = schf.Document.SFaktInfo;
             doc.Number = info.Number;
             StructedDocAction.SetDocDate(doc, info.Date);
             doc.Function = schf.Document.Fuction.ToString();
-            doc.CompanySenderName = OrgName(info.SellerInfo);
-            doc.CompanyReceiverName = OrgName(info.BuyerInfo);
+            doc.CompanySenderName = PartyName(info.SellerInfo);
+            doc.CompanyReceiverName = PartyName(info.BuyerInfo);
             var total = schf.Document.SFaktTableInfo.Total;
             // An unspecified CostWithoutVAL gives a null SummCost instead of "0.00".
             doc.SummCost = total.CostWithoutVALSpecified ? StructedDocAction.Summ(total.CostWithoutVAL) : null;
@@ -67,15 +94,49 @@
         }
 
         /// <summary>
-        /// Returns the full name of a legal entity (EdoMemberUL); any other participant kind, or a
-        /// missing one, gives null.
+        /// Returns the full name of a legal entity (EdoMemberUL) or a foreign organisation, or the
+        /// personal name of an entrepreneur (with the "ИП " prefix) or a private person. A missing
+        /// participant, or one without a name, gives null.
         /// </summary>
-        private static string OrgName(Seller.EdoMember member)
+        private static string PartyName(Seller.EdoMember member)
         {
             if (member == null || member.MemberIndentityInfo == null)
                 return null;
-            var org = member.MemberIndentityInfo.Item as Seller.EdoMemberUL;
-            return org == null ? null : org.FullName;
+            var identity = member.MemberIndentityInfo;
+            if (identity.Item == null)
+                return null;
+            var org = identity.Item as Seller.EdoMemberUL;
+            if (org != null)
+                return org.FullName;
+
+            var xml = ToXml(identity);
+            var entrepreneur = xml.Descendants(EntrepreneurElement).FirstOrDefault();
+            if (entrepreneur != null)
+            {
+                var name = PersonName(entrepreneur);
+                return name == null ? null : EntrepreneurPrefix + name;
+            }
+            var foreignOrg = xml.Descendants(ForeignOrgElement).FirstOrDefault();
+            if (foreignOrg != null)
+                return (string)foreignOrg.Attribute(ForeignOrgNameAttribute);
+            return PersonName(xml.Root);
+        }
+
+        /// <summary>
+        /// Joins surname, name and patronymic with single spaces, skipping the blank ones; gives
+        /// null when nothing is left.
+        /// </summary>
+        private static string PersonName(XElement owner)
+        {
+            var person = owner.Descendants(PersonNameElement).FirstOrDefault();
+            if (person == null)
+                return null;
+            var parts = PersonNameAttributes
+                .Select(attribute => (string)person.Attribute(attribute))
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return parts.Length == 0 ? null : string.Join(" ", parts);
         }
 
         public override void ShowDocPDF(byte[] xml, byte[] answerXml, byte[] sign, byte[] answerSign, ClientData clientData, IWin32Window owner)
